Allow stored allergy records to be corrected in place. Today a patient's allergy records can only be removed all together or inserted as new rows. Saving a corrected record again leaves the wrong row beside the right one, and the only clean way out is to wipe the patient's whole allergy history and write it back. For allergy data that is a needless risk.

Callers should be able to hand over a list of corrected records and have only the matching stored rows rewritten, matched on patient, item number, visit_id and outp_id. Nothing may be inserted, and the number of rows changed should be returned. Saving must keep behaving as it does now.

The class comment sums up the gap: deleting takes all of a patient's rows at once, saving inserts every record of the list as a new row, and there is no update statement. The comment in SavePatAllergicRec adds that records are not compared with stored rows, so one that is already in the table goes in a second time. Fixing a single wrong result therefore means either living with a duplicate or deleting everything for the patient and inserting it all again.

Take a stored row for patient P001 with item_no 2, visit_id 1, outp_id 0 and results "negative", which should read "positive". Passing the corrected record to SavePatAllergicRec today runs the INSERT and returns 1, but P001 then has two rows with item_no 2 that contradict each other. With UpdatePatAllergicRec the same record runs an UPDATE, returns 1, and leaves one row that says "positive".

The tempting alternative is to make SavePatAllergicRec itself update when a row exists and insert otherwise. I decide against that. Saving currently stores item_no exactly as given, so a list whose records all carry item_no 0 for the same visit ends up as that many rows. An update-or-insert inside the same loop would fold those records onto one row, each overwriting the last, and allergies would vanish silently. A separate operation leaves every existing save with the result it has now and makes the caller state which of the two it means.

The next question is what identifies a record. Patient and item_no look sufficient, since the read orders by item_no, but nothing here promises that item numbers do not start again with each visit. If they do, matching on those two alone would overwrite another visit's allergy. I match on patient_id, item_no, visit_id and outp_id together. The narrower match fails in the safer direction: at worst it touches no row and the count shows it. The price is that those four values cannot themselves be corrected this way, which is reasonable for values that say which record is meant. The remaining thirteen columns are all rewritten.

A record without a stored counterpart adds 0 to the total and inserts nothing. For P001 with item_no 5, when no such row exists, UpdatePatAllergicRec returns 0, while SavePatAllergicRec still returns 1 and creates the row. If earlier repeated saves left two rows with the same four values, the update brings both into line and returns 2. I think that is better than picking one of them arbitrarily, but it means the total can exceed the length of the list, so the method's comment should say so. An empty list runs no SQL and returns 0, as it does for saving.

An UPDATE that covers every column needs the same seventeen named parameters as the INSERT. Copying that long SetParam chain would give two places to forget when a column is added. I move the binding into one private method, ExecutePatAllergicRec, which takes the statement text and the record. Passing the text rather than a prepared query keeps the existing Execute(Sql(...).SetParam(...)) shape intact and needs no assumption about the type that Sql returns. It does require both statements to use every one of the seventeen names, and they do: thirteen in the SET list plus four in the WHERE clause.

The INSERT keeps its column list and values, and each parameter gets the same field as before, so saved rows do not change. Two comments do need attention. The class comment must stop claiming that there is no update statement, and the remark about repeated inserts in SavePatAllergicRec should point to the new method for corrections.

PatientInfoService builds PatAllergicRecRules around a PatAllergicRecDAO made from the session, and that construction is untouched. Offering the correction further up is a separate step. One thing still has to be checked against the database: rows written by some other route might hold NULL in visit_id or outp_id, and an equality test will not find those. Rows written by this class get their values from the record's nVisitId and nOutpID, which are probably plain integers.

A test should save two records for one patient, update one with a new results value, and read back exactly two rows with only that one changed. It should also update with a different visit_id and expect 0 with the stored row intact, update an item_no that does not exist and expect 0 with no new row, and save the same record twice to confirm that this still yields two rows. Updating that record afterwards should return 2. Finally, a saved record with a distinct value in every field should read back unchanged, which guards the shared binding against swapped parameters.

@@ -1,8 +1,9 @@
 /*
  * Keeps a patient's allergy records in pat_allergic_rec. DeletePatAllergicRec removes all of a
  * patient's rows at once. SavePatAllergicRec inserts each record of a list as a new row.
- * GetPatAllergicRec reads a patient's rows back ordered by item_no. The class has no update
- * statement, and its write methods return summed affected-row counts.
+ * UpdatePatAllergicRec rewrites the stored rows that share patient, item_no, visit_id and outp_id
+ * with a record of a list, and never adds a row. GetPatAllergicRec reads a patient's rows back
+ * ordered by item_no. The write methods return summed affected-row counts.
  */
 using NHibernate;
 using TALLEREN.DataModel;
@@ -35,19 +36,33 @@
             // One INSERT runs per record and the counts are summed, so an empty list runs no SQL
             // and returns 0. Each record is inserted as given, item_no included, and is not
             // compared with stored rows, so a record already in the table is inserted again rather
-            // than replaced.
+            // than replaced. UpdatePatAllergicRec is the way to correct a stored record.
             foreach (IHDPatAllergicRec clsPatAllergicRec in clsList)
             {
-                nRows += Execute(Sql("INSERT INTO pat_allergic_rec (patient_id, item_no, outp_or_inp, results, rec_date, name, visit_id, outp_id,"
+                nRows += ExecutePatAllergicRec("INSERT INTO pat_allergic_rec (patient_id, item_no, outp_or_inp, results, rec_date, name, visit_id, outp_id,"
                     + " item_name, item_code, doctor, order_by, order_by_name, operator, performed_by, performed_by_name, context)"
                     + " VALUES (:patient_id, :item_no, :outp_or_inp, :results, :rec_date, :name, :visit_id, :outp_id, :item_name,"
-                    + " :item_code, :doctor, :order_by, :order_by_name, :operator, :performed_by, :performed_by_name, :context)")
-                    .SetParam("patient_id", clsPatAllergicRec.strPatientID).SetParam("item_no", clsPatAllergicRec.nItemNo).SetParam("outp_or_inp", clsPatAllergicRec.strOutpOrInp)
-                    .SetParam("results", clsPatAllergicRec.strResults).SetParam("rec_date", clsPatAllergicRec.dtRecDate).SetParam("name", clsPatAllergicRec.strName)
-                    .SetParam("visit_id", clsPatAllergicRec.nVisitId).SetParam("outp_id", clsPatAllergicRec.nOutpID).SetParam("item_name", clsPatAllergicRec.strItemName)
-                    .SetParam("item_code", clsPatAllergicRec.strItemCode).SetParam("doctor", clsPatAllergicRec.strDoctor).SetParam("order_by", clsPatAllergicRec.strOrderBy)
-                    .SetParam("order_by_name", clsPatAllergicRec.strOrderByName).SetParam("operator", clsPatAllergicRec.strOperator).SetParam("performed_by", clsPatAllergicRec.strPerformedBy)
-                    .SetParam("performed_by_name", clsPatAllergicRec.strPerformedByName).SetParam("context", clsPatAllergicRec.strContext));
+                    + " :item_code, :doctor, :order_by, :order_by_name, :operator, :performed_by, :performed_by_name, :context)", clsPatAllergicRec);
+            }
+            return nRows;
+        }
+
+        /// <summary>
+        /// 更新已有的过敏记录
+        /// </summary>
+        public int UpdatePatAllergicRec(IHDPatAllergicRecList clsList)
+        {
+            int nRows = 0;
+            // A stored row matches when patient_id, item_no, visit_id and outp_id are all equal, so
+            // the same item_no in another visit is left alone. A record without a stored row adds 0
+            // and is not inserted. Rows stored twice are all rewritten and all counted, so the
+            // result can be larger than the list.
+            foreach (IHDPatAllergicRec clsPatAllergicRec in clsList)
+            {
+                nRows += ExecutePatAllergicRec("UPDATE pat_allergic_rec SET outp_or_inp = :outp_or_inp, results = :results, rec_date = :rec_date, name = :name,"
+                    + " item_name = :item_name, item_code = :item_code, doctor = :doctor, order_by = :order_by, order_by_name = :order_by_name,"
+                    + " operator = :operator, performed_by = :performed_by, performed_by_name = :performed_by_name, context = :context"
+                    + " WHERE patient_id = :patient_id AND item_no = :item_no AND visit_id = :visit_id AND outp_id = :outp_id", clsPatAllergicRec);
             }
             return nRows;
         }
@@ -82,5 +97,21 @@
                 return clsPatAllergicRec;
             });
         }
+
+        /// <summary>
+        /// 绑定一条过敏记录的全部字段并执行
+        /// </summary>
+        private int ExecutePatAllergicRec(string strSql, IHDPatAllergicRec clsPatAllergicRec)
+        {
+            // Shared by the insert and the update. Every column is bound by name, so strSql has to
+            // use each of these parameters.
+            return Execute(Sql(strSql)
+                .SetParam("patient_id", clsPatAllergicRec.strPatientID).SetParam("item_no", clsPatAllergicRec.nItemNo).SetParam("outp_or_inp", clsPatAllergicRec.strOutpOrInp)
+                .SetParam("results", clsPatAllergicRec.strResults).SetParam("rec_date", clsPatAllergicRec.dtRecDate).SetParam("name", clsPatAllergicRec.strName)
+                .SetParam("visit_id", clsPatAllergicRec.nVisitId).SetParam("outp_id", clsPatAllergicRec.nOutpID).SetParam("item_name", clsPatAllergicRec.strItemName)
+                .SetParam("item_code", clsPatAllergicRec.strItemCode).SetParam("doctor", clsPatAllergicRec.strDoctor).SetParam("order_by", clsPatAllergicRec.strOrderBy)
+                .SetParam("order_by_name", clsPatAllergicRec.strOrderByName).SetParam("operator", clsPatAllergicRec.strOperator).SetParam("performed_by", clsPatAllergicRec.strPerformedBy)
+                .SetParam("performed_by_name", clsPatAllergicRec.strPerformedByName).SetParam("context", clsPatAllergicRec.strContext));
+        }
     }
 }
